The PIT detail loading code states the same work twice in three places. The lookup tables are listed once for a normal load and again for a refresh, the main table is cleared and filled by two identical blocks, and the period lock is set up in two nearly identical branches. A lookup or lock setting changed in one copy can easily be missed in the other, leaving screens with stale or missing data. Each of these should be stated once. Loading, refreshing and the lock check must behave exactly as they do today.

The loading half of this class does three jobs: it fills the main table, makes sure the lookup tables are in the DataSet, and brings the period lock in line with the loaded window. Each job is written out twice. Nothing is wrong in the results I can derive from the code; the weakness is that each pair has to be kept in agreement by hand, and nothing in the code helps with that.

The lookup tables are the clearest case. LoadOtherDm handles SYS_V_TYPE_DATA, Pit_Tax_Progressive, Pr_Hr_Organization and PR_SV_V_EMPLOYEE_ROLE_DR, each behind a test that the DataSet lacks the table. RefreshDm handles the same four in the same order, but reads three of them unconditionally. The only real difference between the methods, as far as tables go, is whether an existing table is read again. That is one yes-or-no question, yet it is expressed as two full lists with the table names and column arguments repeated.

The likely failure is easy to picture. Someone adds a fifth lookup to LoadOtherDm because a new column needs it, and forgets RefreshDm. The first load works, so the omission goes unnoticed, and from then on a refresh leaves that one table stale while the others are current. The reverse slip, adding it only to RefreshDm, leaves the table absent until somebody refreshes.

The fix I want is a single private method holding the list, taking a reload flag. LoadOtherDm passes false and RefreshDm passes true. The two tables read through LoadTableByFilter share the same "NAME" argument and differ only in the table name, so they go through one small helper. The employee role table is read through LoadTableByCommand with three column arguments, so it keeps its own call.

The obvious alternative is to have RefreshDm take the tables out of the DataSet and then call LoadOtherDm. I reject it for two reasons. Removing a table gives later readers a different DataTable instance, and anything bound to the old one would probably go on showing it. LoadOtherDm also assigns lblthang and Salary_Type_Is_Union_Fee, which RefreshDm leaves alone today, so a refresh would start touching state it has never touched.

The organization table needs care, because it does not follow the flag. Both methods add a copy of the shared table only when it is missing, and the refresh does not replace one that is already there. It would be tempting to let reload cover it as well, but that changes what a refresh does, and adding a second table with the same name to the DataSet would throw. I keep the missing-only test for it in both modes and say so in a comment, so the exception reads as deliberate.

Take a DataSet that already holds SYS_V_TYPE_DATA and Pr_Hr_Organization but not the other two. Under the present code LoadOtherDm reads Pit_Tax_Progressive and PR_SV_V_EMPLOYEE_ROLE_DR and skips the rest, while RefreshDm reads those two plus SYS_V_TYPE_DATA and leaves the organization table as it is. With the shared list, false gives two reads and true gives three, in the same order and with the same arguments. On an empty DataSet both modes read three tables and add the organization copy, again as now.

The main table has the same shape of problem on a smaller scale. LoadEmptyData and LoadData each clear DataTable when it is not null, call LoadDataSet with their command, and then point DataTable at the named table in the DataSet. The steps are identical; only the command differs. One helper that takes the DbCommand covers both, and the reason for clearing first can be explained beside the clear itself rather than in only one of the two copies.

That helper has to stop short of what differs afterwards. LoadData sets the employee ID as the primary key and LoadEmptyData does not, so the key assignment stays in LoadData, right after the fill and before LoadOtherDm. Moving it into the helper would put a uniqueness constraint on tables loaded empty, and code that adds rows to such a table could then fail on a repeated employee ID. LoadOtherDm also stays in each caller, so the sequence of fill, key, lookups and lock can still be read from LoadData.

The lock block is the third pair. When the lock object is null it is created, given Day_Start, Day_End and the PR_SALARY type, and loaded; when it exists it gets the same three assignments and the same load. The existing comment even says that both branches do the same thing. Only the construction depends on the null test, so only the construction belongs under it, and the four lines that follow can run for both cases.

As an example, suppose the object is null and the window is 1 to 31 January. Today the first branch constructs it with those dates, assigns them again and loads. If the window then becomes 1 to 28 February and LoadData runs once more, the second branch assigns the February dates and loads. In the new form the first call constructs, assigns and loads, and the second skips the construction, assigns and loads. The object ends up with the same dates and type after each call, and it is loaded exactly once per call in both versions. I keep the apparently redundant assignments after the constructor, because whether the constructor stores the dates in the same way would still have to be checked.

The PIT detail form calls LoadData and uses Check_LockData to decide what to do next, so this order matters to a real caller. The lock must be refreshed before LoadData returns, and it will be, because the call to the new method is the last thing LoadData does. If the lock load throws, the exception still leaves LoadData at the same point, after the table and the lookups are in place. I add no handling there.

The new methods are private, and the public overrides keep their names and signatures, so callers need no change. Because the class is partial, a name that collides with a member in another part would not compile, which is why I choose names tied to this class's PIT tables and period lock over generic ones. The header comment gains a short paragraph saying where each of the three jobs now lives, since that is where a maintainer would look before adding a lookup.

A test should pin the behaviour that the two lists imply today. With all four tables present, LoadOtherDm should issue no reads, while RefreshDm should issue exactly three and leave the organization table instance untouched. After LoadEmptyData the table should have columns, no rows and no primary key assigned by that method; after LoadData the key should be the employee ID column. Finally, two LoadData calls with different windows should leave a single lock object whose dates match the second window.

@@ -5,6 +5,10 @@
  * tables exist alongside it. LoadData also creates or refreshes the Pr_Sa_Lock object held in
  * c4a841666063bdbbc31903bdc2b737e2f for the same Day_Start to Day_End window. Check_LockData reads
  * that object, so it gives a meaningful answer only after LoadData has run.
+ *
+ * Each loading step is written once: LoadPitLookupTables lists the lookup tables for both
+ * LoadOtherDm and RefreshDm, FillPitDetailTable fills DataTable from a command, and
+ * LoadPitPeriodLock brings the lock object in line with the loaded period.
  */
 using System;
 using System.Data;
@@ -201,26 +205,7 @@
         {
             lblthang = GARRERIAMain.MsgManager.Localize("PR_PIT_DETAIL");
 
-            if (this.DataSet.Tables.IndexOf("SYS_V_TYPE_DATA") < 0)
-            {
-                DataTable dt = GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "SYS_V_TYPE_DATA", "NAME");
-            }
-            if (this.DataSet.Tables.IndexOf("Pit_Tax_Progressive") < 0)
-            {
-                DataTable dt = GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "Pit_Tax_Progressive", "NAME");
-            }
-
-            if (this.DataSet.Tables.IndexOf("Pr_Hr_Organization") < 0)
-            {
-                // A copy is added rather than the shared table, because a DataTable can belong to
-                // only one DataSet.
-                this.DataSet.Tables.Add(this.GARRERIAMain.TablePr_Hr_Organization.Copy());
-            }
-
-            if (this.DataSet.Tables.IndexOf("PR_SV_V_EMPLOYEE_ROLE_DR") < 0)
-            {
-                DataTable dt = GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "PR_SV_V_EMPLOYEE_ROLE_DR", "FULL_NAME", "NAME", "ORDERS");
-            }
+            this.LoadPitLookupTables(false);
           
 
             // The union fee salary type setting is kept as a string for use elsewhere in the
@@ -235,31 +220,56 @@
         /// </summary>
         public override void RefreshDm()
         {
-            DataTable dt = GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "SYS_V_TYPE_DATA", "NAME");
-            DataTable dt1 = GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "Pit_Tax_Progressive", "NAME");
-        
-
-            if (this.DataSet.Tables.IndexOf("Pr_Hr_Organization") < 0)
+            this.LoadPitLookupTables(true);
+
+
+
+
+        }
+
+        /// <summary>
+        /// The single list of lookup tables behind LoadOtherDm and RefreshDm. With reload set, the
+        /// type, tax progressive and employee role tables are read again even when the DataSet
+        /// already holds them; otherwise only the missing ones are read.
+        /// </summary>
+        private void LoadPitLookupTables(bool reload)
+        {
+            this.LoadPitFilterTable("SYS_V_TYPE_DATA", reload);
+            this.LoadPitFilterTable("Pit_Tax_Progressive", reload);
+
+            // The organization table ignores reload and is added only when missing. A copy is
+            // added rather than the shared table, because a DataTable can belong to only one
+            // DataSet.
+            if (this.IsPitLookupMissing("Pr_Hr_Organization"))
             {
                 this.DataSet.Tables.Add(this.GARRERIAMain.TablePr_Hr_Organization.Copy());
             }
 
-
-            DataTable dt3 = GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "PR_SV_V_EMPLOYEE_ROLE_DR", "FULL_NAME", "NAME", "ORDERS");
-
-
-
-
-        }
-
-        /// <summary>
-        /// The WHERE 1=0 filter returns no rows, so the table gets its column schema with no data
-        /// and is ready for AddNew.
-        /// </summary>
-        public override void LoadEmptyData()
-        {
-            string sql = "SELECT * FROM " + this.TableName + " where 1=0";
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (reload || this.IsPitLookupMissing("PR_SV_V_EMPLOYEE_ROLE_DR"))
+            {
+                GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "PR_SV_V_EMPLOYEE_ROLE_DR", "FULL_NAME", "NAME", "ORDERS");
+            }
+        }
+
+        private void LoadPitFilterTable(string tableName, bool reload)
+        {
+            if (reload || this.IsPitLookupMissing(tableName))
+            {
+                GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, tableName, "NAME");
+            }
+        }
+
+        private bool IsPitLookupMissing(string tableName)
+        {
+            return this.DataSet.Tables.IndexOf(tableName) < 0;
+        }
+
+        /// <summary>
+        /// Replaces the content of DataTable with the result of the command. Keys and lookup
+        /// tables are left to the caller.
+        /// </summary>
+        private void FillPitDetailTable(DbCommand cmd)
+        {
             // The existing rows are cleared first so the load does not mix them with the new
             // result.
             if (this.DataTable != null)
@@ -268,6 +278,33 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
+        /// Sets the lock object to the current Day_Start to Day_End window and the PR_SALARY lock
+        /// type, then reloads it. The object is created on first use and reused afterwards.
+        /// </summary>
+        private void LoadPitPeriodLock()
+        {
+            if (this.c4a841666063bdbbc31903bdc2b737e2f == null)
+            {
+                this.c4a841666063bdbbc31903bdc2b737e2f = new Pr_Sa_Lock(GARRERIAMain, mDay_Start, mDay_End);
+            }
+            c4a841666063bdbbc31903bdc2b737e2f.Day_Start = mDay_Start;
+            c4a841666063bdbbc31903bdc2b737e2f.Day_End = mDay_End;
+            c4a841666063bdbbc31903bdc2b737e2f.Pr_SaLockType = Pr_Sa_Lock_Type.PR_SALARY;
+            c4a841666063bdbbc31903bdc2b737e2f.LoadData();
+        }
+
+        /// <summary>
+        /// The WHERE 1=0 filter returns no rows, so the table gets its column schema with no data
+        /// and is ready for AddNew.
+        /// </summary>
+        public override void LoadEmptyData()
+        {
+            string sql = "SELECT * FROM " + this.TableName + " where 1=0";
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            this.FillPitDetailTable(cmd);
             this.LoadOtherDm();
         }
 
@@ -305,34 +342,14 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "Day_Start", DbType.DateTime, this.mDay_Start);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", DbType.DateTime, this.mDay_End);
             GARRERIAMain.DbMain.AddInParameter(cmd, "SORT_ID", DbType.String, this.mTypeData);
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.FillPitDetailTable(cmd);
             // The employee ID is set as the key, so CreateData and the dependant passes can find
             // rows by it.
             this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns[Tbl_HU_Employee.ID] };
             this.LoadOtherDm();
-            // Both branches set the same period and the PR_SALARY lock type and then reload the
-            // lock data; the first branch also creates the object, so the lock state always
-            // follows the most recent period loaded.
-            if (this.c4a841666063bdbbc31903bdc2b737e2f == null)
-            {
-                this.c4a841666063bdbbc31903bdc2b737e2f = new Pr_Sa_Lock(GARRERIAMain, mDay_Start, mDay_End);
-                c4a841666063bdbbc31903bdc2b737e2f.Day_Start = mDay_Start;
-                c4a841666063bdbbc31903bdc2b737e2f.Day_End = mDay_End;
-                c4a841666063bdbbc31903bdc2b737e2f.Pr_SaLockType = Pr_Sa_Lock_Type.PR_SALARY;
-                c4a841666063bdbbc31903bdc2b737e2f.LoadData();
-            }
-            else
-            {
-                c4a841666063bdbbc31903bdc2b737e2f.Day_Start = mDay_Start;
-                c4a841666063bdbbc31903bdc2b737e2f.Day_End = mDay_End;
-                c4a841666063bdbbc31903bdc2b737e2f.Pr_SaLockType = Pr_Sa_Lock_Type.PR_SALARY;
-                c4a841666063bdbbc31903bdc2b737e2f.LoadData();
-            }
+            // The lock is reloaded on every call, so its state always follows the most recent
+            // period loaded.
+            this.LoadPitPeriodLock();
            
         }
     }
